Saving a customer depends on column names and values kept in two separate lists that match only by position. Insert and Update each carry their own pair of lists, and most of the content is the same in both. Swapping or missing one entry puts data in the wrong column without any compile error, and a column common to both writes has to be kept right in four places. Make each column and its value impossible to misalign, and state the name-to-status columns only once. What gets written, its order and the public methods must stay exactly as they are.

Insert fills aFieldName with twelve column names and aFieldValue with twelve converted values, and the two are tied together only by index. The comment above the InsertRecord call admits it: position is the only link, so the names and values have to stay in the same order. Update does the same with nine names and nine values. The compiler sees two string arrays in each method and has no opinion about whether entry five of one belongs to entry five of the other.

The entries make that risk a quiet one. U_Phone and U_Paperwork sit next to each other and both carry trimmed strings. If someone reorders the names and forgets the values, Phone goes into U_Paperwork and Paperwork into U_Phone, and nothing about the types objects. U_AreaId, U_Status and U_WStatus are neighbouring ints with the same weakness.

The second half of the problem is repetition. U_Name, U_Address, U_Square, U_Phone, U_Paperwork, U_AreaId and U_Status appear in both methods, in the same order and with the same conversions. Adding a column that both writes need therefore means touching four arrays and choosing the same index within each pair. That is where a slip is likeliest, so I want to deal with the pairing and the repetition together.

The core of the solution is a small private class, FieldList, nested in the control class. Its Add method takes a column name and its value in one call and appends each to its own list. GetNames and GetValues hand back plain string arrays. Since Add is the only way in and always appends to both sides, the arrays have the same length, and index n in one always belongs to index n in the other.

The seven columns from U_Name to U_Status move into a private helper, AddSharedFields, which both methods call. Insert adds U_Id before it and U_WStatus, U_CreateDate, U_UpdateDate and U_Remark after it. Update calls the helper first and then adds U_UpdateDate and U_Remark. Each method then reads as the shared block plus whatever is particular to that write.

U_UpdateDate and U_Remark are also common to both writes, so I considered putting them in the helper too. In Insert, though, U_WStatus and U_CreateDate come between U_Status and U_UpdateDate. Sharing the last two would mean changing the column order or passing a flag for the middle ones. The order probably makes no difference to the database, but I have no reason to disturb it, and two repeated calls that each keep name and value side by side are cheap.

A lighter option is to keep the arrays and check that their lengths match before the call. That catches a missing entry but not a swapped one, and the swap is the worse case because it looks like a successful save. A single shared array of names would cut some repetition but leave the values matched by position. Pairing at the point where a column is added removes both mistakes.

I also keep aFieldName and aFieldValue as the variables that receive the results. The InsertRecord call goes on taking the same two string arrays, as does the update call, so the database layer needs no change. For the inner lists I use ArrayList with a typed Add in front of it. The string parameters guarantee that only strings get in, so the conversion in ToArray(typeof(string)) is safe, and a null returned by a conversion would pass through just as it does in an array initializer today. The only new import is System.Collections.

Take an entity with Id 42, Name " Corner Shop ", Phone "555" and Paperwork "A7". Under the present lines, Insert puts "U_Id" at index 0 and the converted 42 at index 0 of the other array, "U_Name" and the converted "Corner Shop" at index 1, "U_Phone" and "555" at index 4, and "U_Paperwork" and "A7" at index 5. Under the new lines, U_Id is added first and the helper follows with its seven, so every one of those indexes is unchanged. U_WStatus lands at 8, the two dates at 9 and 10, and U_Remark at 11, again as now.

For Update the same entity gives U_Name at index 0, U_Phone at 3, U_Status at 6, U_UpdateDate at 7 and U_Remark at 8, before and after. Now suppose a maintainer swaps the phone and paperwork entries. Today, swapping only the names sends "555" to U_Paperwork. With the pairs, moving a whole Add line carries its value along, so "555" still goes to U_Phone and only the position changes.

The conversions stay literally the same. Strings are trimmed before ToDbString, ints go to it directly, and dates go through ToDbDateTime with the one sToday string, so a new row still has equal create and update dates. Square still goes through ToString() first, which follows the current culture. Changing that would alter the text sent to the database, which is a separate decision, so I keep it and note it beside the line. Update still leaves out U_Id, U_WStatus and U_CreateDate.

Failure behaviour holds as well. A null Name, Address, Phone, Paperwork or Remark throws on Trim() while the fields are being collected, which is before the insert or update call, just as it does while the array initializers run. The values are also evaluated in the same sequence, so the first null property to fail is the same one. Each call builds its own FieldList, so the static methods share no new state.

Both public signatures stay put. The user registration code calls Insert and then reuses the entity's Id, and the account closing code calls Update; neither has to change. FieldList and AddSharedFields are private, so nothing outside can come to depend on them. The summary on m_clsDbOperate speaks of four static methods, which stops being true once the helper uses the field as well, so I reword it without a count.

A test should pin down the exact name and value arrays that reach the database layer: twelve pairs in today's order for Insert and nine for Update. Every property should have a distinct value, since two equal strings would hide a swap. It is also worth asserting that Insert's two date values are equal and that the update names contain neither U_WStatus nor U_CreateDate. The database object comes from a static constructor, so such a test probably needs a test database or a substitute behind the factory; that still has to be checked.

@@ -9,6 +9,7 @@
 namespace Bus.Entity
 {            
     using System;
+    using System.Collections;
     using System.Data;
     
     /// <summary>
@@ -185,9 +186,36 @@
     public class UserInfoEntityCtr
     {
         /// <summary>
-        /// Shared by all four static methods and set once, by the static constructor.
+        /// Shared by the static methods of this class and set once, by the static constructor.
         /// </summary>
         private static Brametia.DBServer.DbOperate m_clsDbOperate;
+
+        /// <summary>
+        /// The columns of one write. A column is only ever added together with its value, so the
+        /// two arrays handed to the database layer always match index by index.
+        /// </summary>
+        private class FieldList
+        {
+            private ArrayList m_lstName = new ArrayList();
+            private ArrayList m_lstValue = new ArrayList();
+
+            public void Add(string sName, string sValue)
+            {
+                m_lstName.Add(sName);
+                m_lstValue.Add(sValue);
+            }
+
+            public string[] GetNames()
+            {
+                return (string[])m_lstName.ToArray(typeof(string));
+            }
+
+            public string[] GetValues()
+            {
+                return (string[])m_lstValue.ToArray(typeof(string));
+            }
+        }
+
         //static constructor;
         static UserInfoEntityCtr()
         {
@@ -213,41 +241,17 @@
             sToday = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
 
             //Set Update Field;
-            aFieldName = new string[]
-				{ 
-					"U_Id",
-					"U_Name",
-					"U_Address", 
-					"U_Square",
-					"U_Phone",
-					"U_Paperwork",
-					"U_AreaId",
-					"U_Status",
-					"U_WStatus",
-					"U_CreateDate",
-					"U_UpdateDate",
-					"U_Remark"
-				}; 
-
-            //Set Respective Field Value;
-            aFieldValue = new string[]
-				{ 
-                    m_clsDbOperate.ToDbString(clsUser.Id),
-                    m_clsDbOperate.ToDbString(clsUser.Name.Trim()),
-                    m_clsDbOperate.ToDbString(clsUser.Address.Trim()),
-                    m_clsDbOperate.ToDbString(clsUser.Square .ToString()),
-                    m_clsDbOperate .ToDbString(clsUser.Phone.Trim()),
-                    m_clsDbOperate.ToDbString(clsUser.Paperwork.Trim()),
-                    m_clsDbOperate.ToDbString(clsUser.AreaId),
-                    m_clsDbOperate.ToDbString(clsUser.Status),
-                    m_clsDbOperate.ToDbString(clsUser.WStatus),
-                    m_clsDbOperate.ToDbDateTime(sToday),
-                    m_clsDbOperate.ToDbDateTime(sToday),
-                    m_clsDbOperate.ToDbString(clsUser.Remark.Trim())
-				}; 
-
-            // Position is the only link between a column and its value, so the twelve names and
-            // twelve values above must stay in the same order.
+            FieldList clsFields = new FieldList();
+            clsFields.Add("U_Id", m_clsDbOperate.ToDbString(clsUser.Id));
+            AddSharedFields(clsFields, clsUser);
+            clsFields.Add("U_WStatus", m_clsDbOperate.ToDbString(clsUser.WStatus));
+            clsFields.Add("U_CreateDate", m_clsDbOperate.ToDbDateTime(sToday));
+            clsFields.Add("U_UpdateDate", m_clsDbOperate.ToDbDateTime(sToday));
+            clsFields.Add("U_Remark", m_clsDbOperate.ToDbString(clsUser.Remark.Trim()));
+
+            aFieldName = clsFields.GetNames();
+            aFieldValue = clsFields.GetValues();
+
             m_clsDbOperate.InsertRecord
 				("UserInfo",
                  aFieldName, 
@@ -255,6 +259,21 @@
                 );
         }
 
+        /// <summary>
+        /// Adds the seven columns from U_Name to U_Status, which Insert and Update write alike.
+        /// </summary>
+        private static void AddSharedFields(FieldList clsFields, UserInfoEntity clsUser)
+        {
+            clsFields.Add("U_Name", m_clsDbOperate.ToDbString(clsUser.Name.Trim()));
+            clsFields.Add("U_Address", m_clsDbOperate.ToDbString(clsUser.Address.Trim()));
+            // Square goes through ToString(), in the current culture, before ToDbString.
+            clsFields.Add("U_Square", m_clsDbOperate.ToDbString(clsUser.Square.ToString()));
+            clsFields.Add("U_Phone", m_clsDbOperate.ToDbString(clsUser.Phone.Trim()));
+            clsFields.Add("U_Paperwork", m_clsDbOperate.ToDbString(clsUser.Paperwork.Trim()));
+            clsFields.Add("U_AreaId", m_clsDbOperate.ToDbString(clsUser.AreaId));
+            clsFields.Add("U_Status", m_clsDbOperate.ToDbString(clsUser.Status));
+        }
+
         //Update method;
         public static void Update(UserInfoEntity clsUser)
         {
@@ -275,33 +294,13 @@
             sToday = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
 
             //Set Update Field;
-            aFieldName = new string[]
-				{ 
-					"U_Name",
-					"U_Address", 
-					"U_Square",
-					"U_Phone",
-					"U_Paperwork",
-					"U_AreaId",
-					"U_Status",
-					"U_UpdateDate",
-					"U_Remark"
-				}; 
-
-            // Values in the same order as the nine names above. Square again goes through
-            // ToString() before ToDbString.
-            aFieldValue = new string[]
-				{ 
-                    m_clsDbOperate.ToDbString(clsUser.Name.Trim()),
-                    m_clsDbOperate.ToDbString(clsUser.Address.Trim()),
-                    m_clsDbOperate.ToDbString(clsUser.Square .ToString()),
-                    m_clsDbOperate.ToDbString(clsUser.Phone.Trim()),
-                    m_clsDbOperate.ToDbString(clsUser.Paperwork.Trim()),
-                    m_clsDbOperate.ToDbString(clsUser.AreaId),
-                    m_clsDbOperate.ToDbString(clsUser.Status),
-                    m_clsDbOperate.ToDbDateTime(sToday),
-                    m_clsDbOperate.ToDbString(clsUser.Remark.Trim())
-				}; 
+            FieldList clsFields = new FieldList();
+            AddSharedFields(clsFields, clsUser);
+            clsFields.Add("U_UpdateDate", m_clsDbOperate.ToDbDateTime(sToday));
+            clsFields.Add("U_Remark", m_clsDbOperate.ToDbString(clsUser.Remark.Trim()));
+
+            aFieldName = clsFields.GetNames();
+            aFieldValue = clsFields.GetValues();
 
             //Set where Express;
             aWhereFieldName = new string[]{ "U_Id" };
